The permission manager can only ask for one Android permission at a time, with one pair of callbacks for each. A feature that needs two or more together, such as camera and microphone, has to send separate requests and work out for itself when all the answers are in.

Let a caller ask for a set of permissions in a single system request and get a single answer: allowed when every one is granted, otherwise denied along with the permissions still missing, so the screen can say what is lacking. If all are already granted, answer at once. Existing single-permission requests must keep working as they do.

The manager works one permission at a time. Pending callbacks sit in permissReqDic, which maps one permission string to one CallBack, and OnVisableChanged settles whatever is pending by checking the current grant state when the app regains focus. That suits the present callers: two windows ask for android.permission.CAMERA alone through ReqPermiss. It gives nothing to a feature that is only usable with several permissions together, because no entry in that dictionary can stand for a set.

Take a caller that needs CAMERA and RECORD_AUDIO, with neither granted. Today it makes two requests, which become two keys with two separate pairs of callbacks. If the user grants the first and refuses the second, one allowed and one denied callback arrive, and the caller has to count them and combine the results. Two system requests sent back to back are also risky, since Android probably does not handle overlapping permission requests well. With a group request the same caller gets one denied call carrying a list that holds only RECORD_AUDIO. If CAMERA was granted beforehand, only RECORD_AUDIO is requested, and a yes leads to one allowed call.

I considered building this on top of the single request, chaining the second permission from the allowed callback of the first. That stops at the first refusal, so it cannot report everything that is missing, and it needs one focus round trip per permission. Putting the group into permissReqDic under a joined key is no better, because the settling code treats each key as a real permission name. A separate list, groupReqList, leaves the dictionary and its meaning alone. Permission.RequestUserPermissions takes an array, which is the natural way to send one system request; it only exists in newer Unity releases, so the project's editor version still has to be checked.

Each entry in the list is simply an action that settles its own group. It closes over the missing permissions and both callbacks, filters that list again through HasAuth when it runs, and then calls allowed or denied. The missing list is fixed when the request is made, so a caller that later alters its array does not affect the outcome. The method gets its own name, ReqPermissGroup, rather than becoming another ReqPermiss, because its denied callback has a different shape and the difference should be plain at the call site.

The system request goes through a zero-delay LeanTween call, matching what the header describes for single requests. When nothing is missing, the allowed callback runs immediately and nothing is stored or sent. An empty array falls into that case too: no permission is lacking, so the answer is yes. A permission given twice in the array stays in twice, and would be listed twice if refused; I see no need to police that.

The timing inside OnVisableChanged needs care. Callbacks for single requests run first, and one of them may well start a group request. If the groups were read only after that loop, the new group would be settled in the same pass, before its dialog had been sent, and reported as denied. So the groups are copied at the top, beside removeKeys, and only that copy is settled at the end. Each group is taken off groupReqList just before its action runs, so a callback can ask for the same set again without the new request being lost, and a throwing callback leaves the later groups pending for the next return of focus.

Groups inherit one limit from the existing design: they are answered only when OnVisableChanged receives true. A focus event that lands between the call and the LeanTween tick would settle the group too early, with the permissions still missing. I accept that, because changing how settling is triggered would alter single requests as well.

Tests should pin down the all-granted case answering at once, a mixed result giving one denied call with exactly the refused names, a full grant giving one allowed call, and a group started from a single request's callback still being pending after that pass. A single CAMERA request should be covered alongside them, to show that its callbacks behave as before. These checks probably need a device or some stand-in for the permission state, since the grant check goes straight to the platform.

@@ -3,6 +3,8 @@
  * granted permission calls back at once. Otherwise its callbacks are held in permissReqDic and the
  * system request is sent on the next LeanTween tick. OnVisableChanged must be called when the app
  * regains focus; it then settles every pending request by checking the current grant state.
+ * ReqPermissGroup asks for several permissions in one system request and gives one answer for the
+ * whole set; its pending requests are held in groupReqList.
  */
 using System.Collections.Generic;
 using UnityEngine.Android;
@@ -34,7 +36,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks for several permissions at once. allowed runs when all of them are granted,
+        /// otherwise denied runs once with the permissions that are still missing.
+        /// </summary>
+        public void ReqPermissGroup(string[] permisses, System.Action allowed, System.Action<List<string>> denied)
+        {
+            List<string> missing = new List<string>(permisses).FindAll(p => !HasAuth(p));
+            if (missing.Count == 0)
+            {
+                allowed?.Invoke();
+                return;
+            }
+            this.groupReqList.Add(() =>
+            {
+                List<string> refused = missing.FindAll(p => !HasAuth(p));
+                if (refused.Count == 0)
+                {
+                    allowed?.Invoke();
+                }
+                else
+                {
+                    denied?.Invoke(refused);
+                }
+            });
+            LeanTween.delayedCall(0, () =>
+            {
+                Permission.RequestUserPermissions(missing.ToArray());
+            });
+        }
+
         private Dictionary<string, CallBack> permissReqDic = new Dictionary<string, CallBack>();
+        // Each entry settles one pending group request.
+        private List<System.Action> groupReqList = new List<System.Action>();
         public bool HasAuth(string auth)
         {
             return Permission.HasUserAuthorizedPermission(auth);
@@ -59,6 +93,9 @@
             // Keys are copied first, because the dictionary cannot be modified while it is being
             // enumerated.
             List<string> removeKeys = new List<string>();
+            // Groups are copied before any callback runs, so that a group requested from inside a
+            // callback is not settled before its own dialog has been shown.
+            List<System.Action> groups = new List<System.Action>(this.groupReqList);
                 
             foreach (var kvp in this.permissReqDic)
             {
@@ -80,6 +117,11 @@
                 this.permissReqDic.Remove(key);
             }
             removeKeys.Clear();
+            foreach (var settle in groups)
+            {
+                this.groupReqList.Remove(settle);
+                settle.Invoke();
+            }
         }
     }
 }
